Removing a document from ComponentManager does not mirror adding it. The Removed binding event goes out once per top component, so a document with three gets it three times and one with none never gets it. ComponentsRemoved lists every top component, even those never registered or already unregistered, and a top component that is registered below the root keeps its dictionary entry. Removal should send the binding event exactly once per document, leave no entries behind for its components, and announce only the root or top components still registered at that point, so listeners can trust the notifications.

I start from what removal is supposed to be. The header comment says that adding a document registers the root's descendants, raises ComponentsAdded and dispatches a binding event, and that RemoveDocument undoes these steps. The removal code does not hold to that in three ways, and all three sit in the block that runs when the reference carries a SoundDocument.

The first is the binding event. UnlinkDocumentReference takes the whole document, yet it is called inside a foreach over document.TopComponents whose loop variable is never used. The number of Removed events is therefore the number of top components. For a document with three top components the handlers are told three times that the same document has gone. For a document with an empty array they are never told, even though the header describes a single binding event on the way in.

The second is the announcement. After the cleanup loop, ComponentsRemoved is raised with document.TopComponents whenever that array is not empty. Nothing asks whether those components were ever in the manager's tree. A document whose top components never became the root and were never attached below it still produces a removal notice for components nobody heard about. ComponentService subscribes to both ComponentsAdded and ComponentsRemoved, so an unmatched notice reaches further than this class.

The third is the dictionary. The loop calls RemoveChildComponentsFromComponentDictionary for every top component, which deliberately leaves the component's own entry alone. That is right for the root, which has no entry. It is wrong for a top component that hangs below the root, because such a component is registered under its own name by the children-changed handling. If it is still attached when the loop runs, its descendants go and its own entry stays, pointing into a document that is about to be closed.

There is also an interaction between the binding event and the loop. A handler of the Removed event probably detaches the document's components from the root. In that case the children-changed handling unregisters them and raises ComponentsRemoved before the loop is reached. The present loop then goes over them again and raises ComponentsRemoved a second time. Moving the dispatch out of the loop alone does not cure this, so the cleanup needs to know what is still registered after the dispatch.

The dictionary itself is keyed by name, and a name is a poor test here, since a different component could carry the same one. I prefer to keep a HashSet of Component, _registeredComponents, filled in AddComponentsToComponentDictionary right after the dictionary accepts the component and emptied in RemoveComponentsFromComponentDictionary. Walking up the event tree from each top component is another option, but it would answer whether a component is attached, not whether it is registered, and it leans on how Component implements its parent link. The set answers the exact question from the same two helpers that do the work.

With the set in place the loop has two cases. If the component is the current root, its descendants are unregistered, RootComponent becomes null and the root is noted as removed. If it is not the root but is in the set, it is unregistered together with its descendants and noted as well. Anything else is skipped. ComponentsRemoved is raised only if something was noted, and it still comes after the cleanup, so a handler does not find the old entries.

Take a document with two top components, X and Y, neither accepted as root and neither attached. Today removal dispatches the Removed event twice and raises ComponentsRemoved with an array of two. With the new lines it dispatches once, finds neither X nor Y in the set, and raises nothing. Now suppose X is registered below the root with one child Z, and nothing detaches it during the dispatch. Today Z leaves the dictionary while X stays. With the new lines both leave, and ComponentsRemoved carries only X.

I also make the dictionary removal conditional on the set. Once X is unregistered here, a later detach may run the same helper over X again, and the guard turns that into a no-op rather than a second call to _componentDictionary.Remove for something already gone. The walk over the children still happens before the parent. I leave the add helper calling the dictionary unconditionally, so whatever it does with clashing names is unchanged.

One visible consequence deserves care. When the root goes, everything below it is unregistered with it, including components that belong to other documents, and the notice names only the root. Removing one of those other documents afterwards no longer raises ComponentsRemoved for its components. This matters for ClearDocuments, which both services call and which probably removes documents one at a time. I consider it correct, because the root's notice covers its subtree, but any listener that waits for each document's components at shutdown still has to be checked.

Removing the document that owns the root is otherwise the same: the root is announced after it has been cleared, even if it has no children. SoundProjectService removes a document and then adds it again, and that sequence benefits directly, since no stale entry remains when the components come back. Handlers of the Removed event now run once, so one that relied on being called per component would notice. Since the event carries the document and not a component, that is unlikely.

Tests should count Removed binding events for documents with zero, one and three top components and expect one each time. They should check that an unattached document raises no ComponentsRemoved, that a document detached during the dispatch is announced once, and that a registered top component left attached disappears from ComponentDictionary with its descendants. A last case should remove the root's document and expect the root in the notice and none of its former descendants in the dictionary.

@@ -6,7 +6,9 @@
  * then registers the root's descendants, raises ComponentsAdded and dispatches a binding event.
  * The constructor binds three routed events in the tunnelling phase, so changes inside the tree
  * update the dictionary, raise the add/remove events, dispatch UpdateSoundProjectItemBindingEvent
- * and recompute dirty flags. RemoveDocument undoes these steps and closes the stored reference.
+ * and recompute dirty flags. RemoveDocument undoes these steps and closes the stored reference:
+ * it dispatches one Removed binding event per document, then unregisters and announces only the
+ * root or those top components that are still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,12 @@
         /// </summary>
         private readonly ComponentDictionaryImpl _componentDictionary = new ComponentDictionaryImpl();
         /// <summary>
+        /// The components that currently have an entry in _componentDictionary. Names can change or
+        /// coincide, so this set tells whether one particular component is registered. Like the
+        /// dictionary, it never holds the root.
+        /// </summary>
+        private readonly HashSet<Component> _registeredComponents = new HashSet<Component>();
+        /// <summary>
         /// Holds at most the current root, since only the RootComponent setter changes it. It is
         /// exposed as IEventRoutable.Children, making the root the manager's single child in the
         /// event tree.
@@ -164,6 +172,8 @@
 
         /// <summary>
         /// コンポーネントを削除しようとすると発行されます。
+        /// ドキュメントの削除時には、ルートコンポーネント、またはその時点で登録されている
+        /// トップコンポーネントだけを通知します。子孫のコンポーネントは個別に通知しません。
         /// </summary>
         public event ComponentEventHandler ComponentsRemoved;
         #endregion // イベント
@@ -312,27 +322,40 @@
             var document = docRef.Document as SoundDocument;
             if (document != null)
             {
-                foreach (var component in document.TopComponents)
-                    UnlinkDocumentReference(document);
+                // Sent once per document, however many top components it has. A handler may detach
+                // components here; OnAddOrRemoveComponents then unregisters and announces them.
+                UnlinkDocumentReference(document);
+
+                // Collects only what is taken out below, so that components which were never
+                // registered, or were detached just above, are not announced.
+                var removedComponents = new List<Component>();
 
                 foreach (var component in document.TopComponents)
                 {
-                    // Removes only descendants, matching AddDocument, which registered the root's
-                    // children but never the root itself.
-                    RemoveChildComponentsFromComponentDictionary(component);
-
                     if (this.RootComponent == component)
                     {
+                        // Removes only descendants, matching AddDocument, which registered the
+                        // root's children but never the root itself.
+                        RemoveChildComponentsFromComponentDictionary(component);
+
                         // Clearing the root through the setter also detaches it from the event
                         // tree. No component from another document takes its place.
                         this.RootComponent = null;
+                        removedComponents.Add(component);
+                    }
+                    else if (_registeredComponents.Contains(component))
+                    {
+                        // A top component below the root has an entry of its own, which must go
+                        // together with its descendants.
+                        RemoveComponentsFromComponentDictionary(component);
+                        removedComponents.Add(component);
                     }
                 }
 
-                // ComponentsRemoved carries the document's top components, whereas AddDocument's
+                // For the root's document this carries the root itself, whereas AddDocument's
                 // ComponentsAdded carried the root's children.
-                if (document.TopComponents.Length > 0)
-                    OnComponentsRemoved(new ComponentEventArgs(document.TopComponents));
+                if (removedComponents.Count > 0)
+                    OnComponentsRemoved(new ComponentEventArgs(removedComponents.ToArray()));
             }
 
             // The reference leaves the dictionary first, then the hook runs, then it is closed, so
@@ -456,6 +479,7 @@
             // Registration is pre-order: a parent goes into the dictionary before its children.
             // For example, a tree A with child B and grandchild C is added as A, then B, then C.
             _componentDictionary.Add(component.Name, component);
+            _registeredComponents.Add(component);
             foreach (var child in component.Children)
                 AddComponentsToComponentDictionary(child);
         }
@@ -473,8 +497,10 @@
             // used when adding.
             foreach (var child in component.Children)
                 RemoveComponentsFromComponentDictionary(child);
-            // Entries are removed by component, not by name, unlike the name-keyed Add.
-            _componentDictionary.Remove(component);
+            // Entries are removed by component, not by name, unlike the name-keyed Add. A
+            // component that is no longer registered is skipped.
+            if (_registeredComponents.Remove(component))
+                _componentDictionary.Remove(component);
         }
 
         /// <summary>
